When a session on a Junos device lands in the system shell instead of the CLI, as happens with root, we sit out the whole greeting wait before failing, and the failure only says that no CLI prompt was recognized. Once the device has plainly settled at a shell prompt and answered the session preamble from there, the login should fail right away, with a message that says it is the system shell, shows the prompt seen and asks for an account that enters the CLI. The failure code must stay as it is, and logins that reach the CLI must behave as today.

The greeting loop has one way to succeed: after a read that brings nothing, the last line must be a CLI prompt, and that prompt must have appeared once for the greeting and once per preamble order. Anything else sends the loop round again until the ceiling of 10,000 ms runs out, and only then comes the general failure. For a slow device that is the right behaviour. For a session sitting in the system shell it is wasted time, because the device has finished talking and its answer will not change.

The cause is that the loop only knows what a CLI prompt looks like. PromptSolo accepts a user, optionally with a host, followed by a closing angle bracket or a hash and nothing else. A shell prompt such as root@r1% or root@r1:~ # yields null, exactly like a half-printed banner, so the code cannot tell "not yet" from "never". The general message does mention root and the shell, but as a guess attached to every unrecognized greeting.

I want the loop to recognize the shell as a second definite outcome, under the same evidence it already demands for the CLI: silence, the prompt alone on the last line, and enough appearances of it. Failing at the first sight of a percent sign would be simpler, but a login script might pass through a shell on its way to the CLI. Requiring the shell to have answered every preamble order rules most of that out. Shortening the ceiling instead would punish slow devices and still leave the message vague.

Take a preamble of three orders, so four prompts are expected. If the greeting ends in root@r1:~ # and that text appears four times, the present check gets null, and the loop keeps waiting until the ceiling. With the new check, ShellDeLaUltimaLinea gives root@r1:~ #, DelShell counts four, and the first empty read after that ends in a failure quoting the prompt. If the same prompt has appeared only once, one is less than four, so the wait goes on as it does now.

The two prompt shapes must not overlap, because the hash is ambiguous: it closes the CLI prompt in configuration mode as well as a root shell prompt. The shell pattern therefore accepts a hash only when a colon follows the host part, as in root@r1:~ #, and PromptSolo has no room for a colon. A line reading orbit@r1# remains a CLI prompt even when it has not yet been seen often enough. The percent form may stand alone or follow a user and host, while a progress line like 50% does not match because digits without an at sign are not a user and host. A bare hash is left out on purpose: it says too little, and it still ends in the general failure.

Counting needs its own expression. DelPrompt adds the closing character itself, since the CLI prompt is kept without it and can change between modes. The shell prompt is kept whole, so DelShell only escapes it and applies the same rule that whitespace or the start of the text comes before it. If the shell's working directory changed between orders the count could fall short, and then the only cost is the wait we already have.

JuniperSesion calls Entrar with the terminal, the host and the token, and that call keeps its signature and its returned prompt. What a caller notices is an earlier failure and a more precise text. Both failures should carry the same code, since something further up probably keys on it, so I put that code in one private constant used by the two throws. The comments on the greeting ceiling and on Entrar also need to say that a recognized shell ends the wait early.

A test with a scripted terminal clock should pin down that root@r1% and root@r1:~ #, repeated often enough, fail before the ceiling with the existing code and with the prompt in the message. It should also check that a single shell prompt followed by a full set of CLI prompts still returns the CLI prompt, that orbit@r1# is never taken for a shell, and that an unfamiliar last line still runs to the ceiling and gets the general message.

@@ -24,14 +24,20 @@
     /// <summary>Lo que se espera la respuesta de un comando.</summary>
     public const int TechoMs = 60_000;
 
-    /// <summary>Lo que se espera el primer prompt tras abrir la sesión.</summary>
+    /// <summary>
+    /// Lo que se espera, como mucho, el prompt de la CLI tras abrir la sesión: si lo que
+    /// contesta es el shell del sistema, se corta antes.
+    /// </summary>
     public const int TechoDelSaludoMs = 10_000;
+
+    /// <summary>El código de las dos fallas de la entrada: shell del sistema o prompt desconocido.</summary>
+    private const string PromptNoReconocido = "juniper-cli-prompt-not-recognized";
 
     /// <summary>
     /// La entrada a la CLI del Junos: espera a que el terminal se calle con un prompt de la
     /// CLI en la última línea, repetido una vez por el saludo y una por cada orden del
-    /// preámbulo, y devuelve ese prompt. root entra al shell del sistema y no a la CLI, así
-    /// que ahí el prompt no se reconoce.
+    /// preámbulo, y devuelve ese prompt. root entra al shell del sistema y no a la CLI: si el
+    /// que contestó el preámbulo es el shell, se falla ahí mismo, sin esperar hasta el techo.
     /// </summary>
     /// <exception cref="TargetOperationFailedException"/>
     public static string Entrar(ITerminalJunos terminal, string host, CancellationToken ct)
@@ -57,13 +63,21 @@
                 var prompt = PromptDeLaUltimaLinea(todo);
                 // The greeting prompt plus one echo per preamble order must have been seen; with
                 // three orders that is at least four prompts.
-                if (prompt is not null
-                    && DelPrompt(prompt).Matches(todo).Count >= 1 + JuniperComandos.PreambuloDeSesion().Length)
+                var esperados = 1 + JuniperComandos.PreambuloDeSesion().Length;
+                if (prompt is not null && DelPrompt(prompt).Matches(todo).Count >= esperados)
                     return prompt;
+
+                // A shell that has answered the whole preamble is not on its way to the CLI, so
+                // there is nothing left to wait for.
+                var shell = ShellDeLaUltimaLinea(todo);
+                if (shell is not null && DelShell(shell).Matches(todo).Count >= esperados)
+                    throw new TargetOperationFailedException(PromptNoReconocido,
+                        $"El Junos '{host}' abrió el shell del sistema ('{shell}') y no la CLI, como hace con root: " +
+                        "hace falta una cuenta propia que entre directo a la CLI. No se mandó ningún comando.");
             }
         }
 
-        throw new TargetOperationFailedException("juniper-cli-prompt-not-recognized",
+        throw new TargetOperationFailedException(PromptNoReconocido,
             $"El Junos '{host}' no terminó el saludo en un prompt de la CLI (usuario> o usuario@equipo>) en {TechoDelSaludoMs / 1000} s, " +
             "así que no se puede saber cuándo contesta cada comando. root entra " +
             "al shell del sistema y no a la CLI: hace falta una cuenta propia para Orbit. No se mandó " +
@@ -118,6 +132,10 @@
     private static Regex DelPrompt(string prompt)
         => new(@"(?<![^\s])" + Regex.Escape(prompt) + @"[>#]");
 
+    /// <summary>Las apariciones de ese prompt del shell, que ya trae su carácter final.</summary>
+    private static Regex DelShell(string shell)
+        => new(@"(?<![^\s])" + Regex.Escape(shell));
+
     /// <summary>
     /// Si la última línea es el prompt y apareció al menos una vez por comando mandado.
     /// </summary>
@@ -139,6 +157,20 @@
         return match.Success ? match.Groups["prompt"].Value : null;
     }
 
+    /// <summary>
+    /// El prompt del shell del sistema, entero (<c>%</c>, <c>usuario@equipo%</c> o
+    /// <c>usuario@equipo:~ #</c>), si la última línea es sólo eso; si no, <c>null</c>.
+    /// </summary>
+    private static string? ShellDeLaUltimaLinea(string salida)
+    {
+        var match = ShellSolo.Match(UltimaLinea(salida));
+        return match.Success ? match.Value : null;
+    }
+
     private static readonly Regex PromptSolo =
         new(@"^(?<prompt>[\w.-]+(?:@[\w.-]+)?)[>#]$", RegexOptions.Compiled);
+
+    // With "#" the colon is required: "usuario@equipo#" is the CLI in configuration mode.
+    private static readonly Regex ShellSolo =
+        new(@"^(?:(?:[\w.-]+@[\w.-]*(?::\S*)?)? ?%|[\w.-]+@[\w.-]*:\S* ?#)$", RegexOptions.Compiled);
 }
